On the customs fee configuration screen, a selector without a chosen list entry silently shows and creates general rows with that key empty, even if text has been typed into it. The grid caption should state which branch, customs office, job type and customer are in effect, so fees are not entered under the wrong keys.

The filter decides whether a selector counts as set by looking at SelectedRow. For job type, a null SelectedRow gives "CJobTypeID IS NULL", and anything else compares against the combo's value. New rows follow the same rule and store DBNull for a key with no selected row. The trouble is that this state is not announced here. If the job type combo holds typed text that does not resolve to a list row, the screen looks as if a type is picked while the grid holds the rows with no type, and a row added then becomes a general one.

I want the caption to report the same test the filter uses, so I set it in LoadUGFeeConfig right where the last clause is finished. Each part reads SelectedRow, not Text, to decide whether the key is set; printing Text alone would repeat the misleading input. I considered refusing to show rows until everything is selected, but empty keys are a legitimate way to hold general fees, so blocking them would take away something the filter deliberately supports.

Take a job type combo containing "T1" with no row selected, and the other three empty. The clause is CJobTypeID IS NULL both before and after, but the caption now reads 费用列表（分公司：未指定，海关：未指定，类型：未指定，客户：未指定）. Once the entry T1 is really selected, the third part becomes 类型：T1 and the filter compares against its value.

The filter string and the keys stamped on new rows stay as they are; only the caption differs. It is rebuilt each time the filter is, so it should follow every selector change, provided each handler goes through this method, as it probably does. A test should pin the all-empty caption, one selected key showing its display text, and typed text without a selected row still showing 未指定.

@@ -640,6 +640,13 @@
             }
             else { tmp = tmp + "CJobTypeID='" + GHelper.GetDBString(UCJobType.Value) + "'"; }
 
+            // The caption names the keys in effect, so typed text that selects no list row is not
+            // mistaken for a chosen key.
+            UGFeeConfig.Text = "费用列表（" + GetKeyCaption("分公司", UCBranch)
+                + "，" + GetKeyCaption("海关", UCJobSite)
+                + "，" + GetKeyCaption("类型", UCJobType)
+                + "，" + GetKeyCaption("客户", UCCustomer) + "）";
+
             // Key values are placed inside single quotes as text, so this filter compares them as
             // strings.
             dv.RowFilter = tmp;
@@ -663,6 +670,18 @@
             e.Row.Cells["CJobTypeID"].Value = UCJobType.SelectedRow == null ? DBNull.Value : UCJobType.Value;
         }
 
+        /// <summary>
+        /// Describes one key for the grid caption. It tests SelectedRow as the filter and new rows
+        /// do, so a key stored as NULL always reads as not specified.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="combo"></param>
+        /// <returns></returns>
+        private string GetKeyCaption(string keyName, LHHComLib.ComboBoxHz2Py combo)
+        {
+            return keyName + "：" + (combo.SelectedRow == null ? "未指定" : combo.Text);
+        }
+
         #endregion
 
         #region 按钮事件
